The Reflex latency report only carries raw start and end timestamps, so anyone wanting to know how long a stage of the frame took has to pair and subtract them by hand. With unsigned values, a missing or out-of-order timestamp then turns into an absurdly large number. The report should offer each stage's length and the overall simulation-to-GPU latency directly, giving zero when a span is incomplete, with its native memory layout unchanged.

SlReflexReport mirrors a native struct and stops at the data: pairs of 64-bit timestamps such as GpuRenderStartTime and GpuRenderEndTime, followed by two 32-bit microsecond counters. The counters are usable as they stand, but the timestamps only mean something once an end is paired with its start. Nothing in the struct does that, so a latency overlay or a log line has to do its own arithmetic, and has to know what can go wrong with it.

What goes wrong is unsigned subtraction. With SimStartTime at 1000 and SimEndTime at 4500, the difference is 3500 and all is well. With PresentStartTime at 9000 and PresentEndTime still 0, a plain unchecked subtraction gives 18446744073709542616, which would wreck any average or graph it reaches. The reverse case is quieter: a start of 0 with an end of 4500 reads as a span of 4500, which is really just an absolute timestamp. The renderer's latency markers are mapped onto SlPclMarker values such as SimulationStart, so a marker that is not sent for a frame probably leaves its timestamp at zero. That reading of zero still has to be checked against the native side.

I want the rule in one place, so a small private Elapsed helper takes a start and an end and subtracts only when the start is non-zero and the end is later. Under it the first example still gives 3500, while both broken ones give 0. Six stage durations and one overall figure, from SimStartTime to GpuRenderEndTime, go through it. I considered a nullable result to tell "no data" from "no time", but a plain zero is easier to feed into a display and matches how I expect absent timestamps to arrive. The cost is that equal timestamps also give 0, so the comment on the durations says what zero stands for when a span is incomplete.

Layout is the constraint that matters most. The struct is sequential, so any extra instance field, including the hidden one behind an auto-property, would change its size and put it out of step with the native side. Expression-bodied properties and a static method store nothing, so the fields keep their offsets. The existing layout comment should spell this out, because the next person to add a derived value could easily reach for a stored one. Marking the properties readonly also avoids defensive copies when a report is passed by in reference. I leave the results in the unit of the timestamps and do not put Us in the names, since only the two 32-bit counters declare microseconds.

A test should pin down an ordinary span, a zero start, a zero end, an end earlier than its start, and equal timestamps. It should also fill every timestamp with a distinct value, so that a property pairing the wrong two fields is caught, and check that the overall figure still works when a middle stage is missing, as it depends only on its two outer timestamps. A size check on the struct would guard against a stored member slipping in later.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Field order is the memory layout, since C# structs default to sequential layout. The time
-    /// fields are 64-bit and the last two fields are 32-bit.
+    /// fields are 64-bit and the last two fields are 32-bit. Derived values must stay computed
+    /// properties, because an auto-property would add a hidden field and change the layout.
     /// </summary>
     public SlStructHeader Header;
     public ulong FrameId;
@@ -54,6 +55,36 @@
     public ulong GpuRenderEndTime;
     public uint GpuActiveRenderTimeUs;
     public uint GpuFrameTimeUs;
+
+    /// <summary>
+    /// The durations below are in the same unit as the time fields. Each one is 0 when its start is
+    /// unset or its end does not come after its start.
+    /// </summary>
+    public readonly ulong SimDuration => Elapsed(SimStartTime, SimEndTime);
+
+    public readonly ulong RenderSubmitDuration => Elapsed(RenderSubmitStartTime, RenderSubmitEndTime);
+
+    public readonly ulong PresentDuration => Elapsed(PresentStartTime, PresentEndTime);
+
+    public readonly ulong DriverDuration => Elapsed(DriverStartTime, DriverEndTime);
+
+    public readonly ulong OsRenderQueueDuration => Elapsed(OsRenderQueueStartTime, OsRenderQueueEndTime);
+
+    public readonly ulong GpuRenderDuration => Elapsed(GpuRenderStartTime, GpuRenderEndTime);
+
+    /// <summary>
+    /// From the start of simulation to the end of GPU rendering, whether or not the stages in
+    /// between were recorded.
+    /// </summary>
+    public readonly ulong SimToGpuRenderEndDuration => Elapsed(SimStartTime, GpuRenderEndTime);
+
+    /// <summary>
+    /// The times are unsigned, so subtracting a later start would wrap to a huge value.
+    /// </summary>
+    private static ulong Elapsed(ulong start, ulong end)
+    {
+        return start != 0 && end > start ? end - start : 0;
+    }
 }
 
 internal enum SlDlssMode : uint
